In the knockout stage, the tournament button prepares the finalist view (second table, block buttons, cleared noTournament) only on the press that fetches the group ranking. If the ranking is already held, or that first opening breaks off before its transition ends, later presses open the top panel without the preparation and never make up for it. A finalist should always get a prepared view for the current cup, whichever press loaded the ranking. Fresh and reused rankings should follow the same routing, without the leftover debug log line. Players ranked third or lower, unlisted players and failed requests should behave as they do now.

In mode 1, onTournamentTableButton decides between two views from the player's group_ranking. It does so in two long branches: one runs when CPRankingCheck is false and fetches the ranking first, the other runs when the flag is already true and reads the stored CPRanking. Both walk the same list, compare the same user_id, apply the same limit of 2 and set the same three properties on the button's transitionButtonScript.

The branches are not equal, though. Only the fetching one calls cupTournamentTableInit2(0) before the transition, and only that one sets noTournament to false and calls CTBlockSelectButtonReplace after it. The reusing branch just transitions and calls CupInfoLabelInit. So the finalist preparation hangs on who fetched the ranking, when the real question is whether the preparation has been done for this cup.

That goes wrong in a way the code itself shows. CPRankingCheck becomes true straight after the successful request, while the preparation finishes only after doTransition has been awaited. If anything throws or stops the coroutine in between, the flag already says that all is well. Every later press then takes the reusing branch, and noTournament and the block buttons stay as they were.

There is probably a second route to the same state. The flag is named after the group ranking, not after the tournament, so a ranking screen may well set it too; that still has to be checked. If it does, a player who looks at the ranking first and then opens the tournament never gets the preparation at all. The fix should not depend on the answer, because the interrupted opening is reason enough.

I want to record the preparation separately from the fetch. A plain boolean would be the smallest step, but it would need resetting whenever the player moves to another cup, and a forgotten reset would bring the same fault back. Remembering the id of the prepared cup needs no such reset: a field, finalistSetupCupId, is compared with the text of currentCup_id, and a different cup simply fails to match.

The other obvious option is to copy the three missing steps into the reusing branch. That would rebuild the second table on every visit, which the present code deliberately avoids, and it would leave two copies of the routing to drift apart again. I would rather have one routing path, with the preparation as a condition inside it.

The condition has to be worked out before the request, because the request changes CPRankingCheck. It is true when the ranking is not yet held or when the remembered cup differs from the current one. The first half keeps today's rule that a freshly fetched ranking always brings the preparation with it, even for a cup already prepared; the second half is what closes the gap.

Take cup "12", a player with group_ranking "2" and CPRankingCheck false. Today the press fetches, initialises the second table, opens CTTopPanel with the status window and bottom menu kept, and then clears noTournament. Under the new lines the same steps happen in the same order, and finalistSetupCupId ends up as "12". A second press finds the flag true and the id equal, so it only transitions and refreshes the labels, just as it does now.

Now take the same player with CPRankingCheck already true and nothing prepared. Today cupTournamentTableInit2 is never called and noTournament keeps its old value. With the new condition, null differs from "12", so the press prepares the view before and after its transition. The id is stored only as the last step, so an opening that breaks off leaves it unset and the next press tries again.

For group_ranking "3" the result stays the same on both routes: CTTournamentPanel is the target, both close flags are true and onTournamentTable2Button is started without being awaited. I also clear finalistSetupCupId there, and in mode 0, because both open CTTournamentPanel and probably fill the same table objects that the finalist preparation uses. Forgetting the id costs at most one extra preparation, whereas keeping it could leave another view's contents in place.

The search for the player's row moves into findMyGroupRankRow, which returns the row or null. I prefer the row to a number, because a special number for an unlisted player would need care next to a comparison that accepts everything up to 2. A null row opens nothing, which is what a loop without a match does today. A missing or malformed group still throws as before. The one difference is that only the first matching row counts, whereas the loop would act on every match; a player should appear only once in a group, so I accept that.

The three button properties are set in five places, each time with the panel and the close flags in step: CTTopPanel keeps the status window and bottom menu, and CTTournamentPanel closes both. setTournamentButtonTarget takes the panel name and one boolean, and mode 0 can use it as well. The Debug.Log with the run of t characters exists only on the reusing branch and tells nobody anything, so it goes when the branches join.

A failed request leaves CPRankingCheck false, so no view opens and the next press fetches again, exactly as now. A second press during the first transition would run the preparation twice, because the id is not stored yet; today that press would skip it. The transition probably blocks input, and repeating the calls should be harmless, but that is worth a look. Recreated panels are a related matter: if LoadAndCreateObject ever replaces the panels while the ranking stays held, the id would still match, which is no worse than the present flag.

A test should pin down the combinations of the flag and the remembered id. With ranking "2", a held ranking and no id, noTournament must be false after the press and the second table initialised once; a repeat press must not initialise it again. A change of cup must prepare again even when the flag stays true, and an opening stopped in mid-transition must be followed by a full preparation. Ranking "3", an unlisted user and a result other than 1 should give the same target, or the same lack of one, as today.

@@ -5,12 +5,16 @@
  * afterwards, going on only when it is 1. It then fills the UI and runs the button's
  * transitionButtonScript transition. The CTDataReady and CPRankingCheck flags make the first call
  * fetch data and later calls reuse or refetch less. onTournamentTableButton in mode 1 looks up
- * CTTop and CTCenterCardPanel, which replaceCTTournamentButton and CTInit then read.
+ * CTTop and CTCenterCardPanel, which replaceCTTournamentButton and CTInit then read, and uses
+ * finalistSetupCupId to tell whether the finalist view is already set up for the current cup.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public partial class matchControlScript :MonoBehaviour {
+
+	// Id of the cup whose finalist view was last set up completely; null when there is none.
+	private string finalistSetupCupId = null;
 
 	/// <summary>
 	/// Waits for the transition setup, fetches the table for the cup of the first schedule entry,
@@ -273,6 +277,17 @@
 	}
 	
 	/// <summary>
+	/// Points the button's transition at one panel under cupMatchPanel and sets whether the status
+	/// window and the bottom menu close with it.
+	/// </summary>
+	private void setTournamentButtonTarget(GameObject button,string panelName,bool closeMenus){
+		transitionButtonScript transition = button.gameObject.GetComponent<transitionButtonScript>();
+		transition.openUI[0] = userMatch.transform.Find("cupMatchPanel/" + panelName).gameObject;
+		transition.closeStatusWindow = closeMenus;
+		transition.closeBotMenu = closeMenus;
+	}
+
+	/// <summary>
 	/// Returns true only when CTFlag or noTournament is set, alreadyCTScheduleIndex is at least 6,
 	/// the per-cup highlight key exists, the per-cup ceremony key does not, and the ceremony prefab
 	/// is present.
@@ -297,17 +312,31 @@
 	}
 
 	/// <summary>
+	/// Returns the user's own row of the stored group ranking, or null when the user is not listed.
+	/// </summary>
+	private Dictionary<string ,object> findMyGroupRankRow(){
+		// The as-cast gives null when the group is missing or not a list, and the foreach then
+		// throws.
+		List<object> cp_rankList=dataControlScript.CPRanking[dataControlScript.CPMyGroup] as List<object>;
+		foreach(Dictionary<string ,object> rankObj in cp_rankList){
+			if(dataControlScript.userID == rankObj["user_id"].ToString()) return rankObj;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Mode 0 loads only the tournament panel and shows it; mode 1 loads six cup panels, caches
-	/// CTTop and CTCenterCardPanel, and picks a view from the user's group ranking.
+	/// CTTop and CTCenterCardPanel, and picks a view from the user's group ranking. The finalist
+	/// view is set up after a fresh ranking fetch or when the current cup has no setup yet.
 	/// </summary>
 	public IEnumerator onTournamentTableButton(GameObject button){
 		if(cupMatchMode == 0){
 			yield return StartCoroutine(((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadAndCreateObject("CTTournamentPanel","CTTournamentPanel",cupMatchPanel,new Vector3(0,0,-9),new Vector3(1,1,1),"USERMATCH"));
 			// SetTransitionAll is started here without waiting for it to finish.
 			StartCoroutine(button.gameObject.GetComponent<transitionInfos>().SetTransitionAll());
-			button.gameObject.GetComponent<transitionButtonScript>().openUI[0]= userMatch.transform.Find("cupMatchPanel/CTTournamentPanel").gameObject;
-			button.gameObject.GetComponent<transitionButtonScript>().closeStatusWindow = true;
-			button.gameObject.GetComponent<transitionButtonScript>().closeBotMenu = true;
+			setTournamentButtonTarget(button,"CTTournamentPanel",true);
+			// This view fills the tournament panel itself, so a finalist setup no longer counts.
+			finalistSetupCupId = null;
 		    yield return StartCoroutine(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
 			// The table and block buttons are set up only after the transition completes.
 			cupTournamentTableInit(0);
@@ -324,70 +353,42 @@
 			CTTop = userMatch.transform.Find("cupMatchPanel/CTTopPanel");
 			CTCenterCardPanel = userMatch.transform.Find("cupMatchPanel/CTTopPanel/CTCenterPanel/CTCenterCardPanel");
 			((windowGeneratorScript)gameObject.GetComponent(typeof(windowGeneratorScript))).setCTCenterCardPanel(userMatch.transform.Find("cupMatchPanel/CTTopPanel/CTCenterPanel/CTCenterCardPanel"));
+			// Worked out before the fetch changes CPRankingCheck: a fresh ranking always needs the
+			// finalist setup, a reused one only when this cup has not been set up yet.
+			string cupId = dataControlScript.currentCup_id.ToString();
+			bool setupNeeded = !CPRankingCheck || finalistSetupCupId != cupId;
 			// The ranking is fetched once; CPRankingCheck is set only on success, so a failed
 			// fetch is retried next time and later passes reuse CPRanking.
 			if(!CPRankingCheck){
 				yield return StartCoroutine(dataControl.sendGetCPRanking(dataControlScript.currentCup_id));
 				if(dataControlScript.result == 1){
 					CPRankingCheck = true;
-					string groupName = dataControlScript.CPMyGroup;
-					// The as-cast gives null when the group is missing or not a list, and the
-					// foreach then throws.
-					List<object> cp_rankList=dataControlScript.CPRanking[groupName] as List<object>;
-					foreach(Dictionary<string ,object> rankObj in cp_rankList){
-						if(dataControlScript.userID == rankObj["user_id"].ToString()){
-							// Ranking 1 or 2 opens CTTopPanel and keeps the status window and
-							// bottom menu; ranking 3 or lower opens the tournament panel with both
-							// closed.
-							if(int.Parse(rankObj["group_ranking"].ToString()) <= 2){
-								// Only this first pass also initialises the second table, clears
-								// noTournament and refreshes the block buttons; the cached pass
-								// below only transitions and sets labels.
-								cupTournamentTableInit2(0);
-								button.gameObject.GetComponent<transitionButtonScript>().openUI[0] = userMatch.transform.Find("cupMatchPanel/CTTopPanel").gameObject;
-								button.gameObject.GetComponent<transitionButtonScript>().closeStatusWindow = false;
-								button.gameObject.GetComponent<transitionButtonScript>().closeBotMenu = false;
-								yield return StartCoroutine(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
-								CupInfoLabelInit();
-								noTournament = false;
-								CTBlockSelectButtonReplace();
-							}else{
-								button.gameObject.GetComponent<transitionButtonScript>().openUI[0] = userMatch.transform.Find("cupMatchPanel/CTTournamentPanel").gameObject;
-								button.gameObject.GetComponent<transitionButtonScript>().closeStatusWindow = true;
-								button.gameObject.GetComponent<transitionButtonScript>().closeBotMenu = true;
-								// onTournamentTable2Button is started without waiting, so this
-								// coroutine finishes while it runs.
-								StartCoroutine(onTournamentTable2Button(button));
-							}
-						
+				}
+			}
+			if(CPRankingCheck){
+				Dictionary<string ,object> myRank = findMyGroupRankRow();
+				if(myRank != null){
+					//もしC型優勝トーナメント進出チームであれば、A、B型表示
+					if(int.Parse(myRank["group_ranking"].ToString()) <= 2){
+						if(setupNeeded) cupTournamentTableInit2(0);
+						setTournamentButtonTarget(button,"CTTopPanel",false);
+						yield return StartCoroutine(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
+						CupInfoLabelInit();
+						if(setupNeeded){
+							noTournament = false;
+							CTBlockSelectButtonReplace();
+							// Stored last, so an opening that breaks off is set up again next time.
+							finalistSetupCupId = cupId;
 						}
+					}//残りはD,E,F型ツアー表示
+					else{
+						setTournamentButtonTarget(button,"CTTournamentPanel",true);
+						finalistSetupCupId = null;
+						// onTournamentTable2Button is started without waiting, so this coroutine
+						// finishes while it runs.
+						StartCoroutine(onTournamentTable2Button(button));
 					}
 				}
-			}else{
-				// The cached path repeats the rank check against the ranking stored by an earlier
-				// successful fetch.
-				string groupName = dataControlScript.CPMyGroup;
-				List<object> cp_rankList=dataControlScript.CPRanking[groupName] as List<object>;
-				foreach(Dictionary<string ,object> rankObj in cp_rankList){
-					if(dataControlScript.userID == rankObj["user_id"].ToString()){
-						Debug.Log(rankObj["user_id"] + "tttttttttttt" + rankObj["group_ranking"].ToString());
-						//もしC型優勝トーナメント進出チームであれば、A、B型表示
-						if(int.Parse(rankObj["group_ranking"].ToString()) <= 2){
-							button.gameObject.GetComponent<transitionButtonScript>().openUI[0] = userMatch.transform.Find("cupMatchPanel/CTTopPanel").gameObject;
-							button.gameObject.GetComponent<transitionButtonScript>().closeStatusWindow = false;
-							button.gameObject.GetComponent<transitionButtonScript>().closeBotMenu = false;
-							yield return StartCoroutine(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
-							CupInfoLabelInit();
-						}//残りはD,E,F型ツアー表示
-						else{
-							button.gameObject.GetComponent<transitionButtonScript>().openUI[0] = userMatch.transform.Find("cupMatchPanel/CTTournamentPanel").gameObject;
-							button.gameObject.GetComponent<transitionButtonScript>().closeStatusWindow = true;
-							button.gameObject.GetComponent<transitionButtonScript>().closeBotMenu = true;
-							StartCoroutine(onTournamentTable2Button(button));
-						}
-						
-					}
-				}
 			}
 			
 		}
